Every error code in the web services catalogue repeats the category string and then spells out its own name a second time as a string literal, which duplicates the field it is assigned to. With thirty entries, a single typo in either copy would quietly register a code under the wrong category or with a name that no longer matches its field. Adding a new code also means copying all of that boilerplate again. The category should be stated once, and each code's registered name should follow from its declaration. Every existing code must still register with exactly the same category, name, message, HTTP status and number as it does today.

Right now each public field in the class is built by calling `ErrorCode.Register` with five arguments. In order, these are the category "SkylineWebServices", a name string, the message format, an `HttpStatusCode`, and the negative numeric code. The category is the same literal in all thirty entries. The name string is, in every entry, the field's own identifier typed out again. `MethodNotAllowed` registers as "MethodNotAllowed", `ErrorParsingRequest` registers as "ErrorParsingRequest", and so on down to `Unauthorized`. I checked every pair and none of them differ today, so nothing is broken yet. The weakness is that nothing keeps them that way.

This is a real risk because the category and name are probably what identify an error to clients of the services, not just the number. A misspelled category in one entry would put that code in a category of its own. A name copied from the entry above and not corrected would give two codes the same name. The compiler cannot catch either mistake, because both are just strings. The same copy-and-paste pattern is exactly how new entries get added, since the file's job is to be the single place these codes are defined.

The fix I want has two parts. The category moves into one private constant. The name comes from `nameof` on the field being declared, so the compiler supplies it. I will add a private static `Register` helper on the class that takes the name, message, status and number and forwards them to `ErrorCode.Register` with the constant category in front. Each field initializer then reads `Register(nameof(MethodNotAllowed), "Method '{0}' not allowed.", HttpStatusCode.MethodNotAllowed, -252200)`. The message, status and number stay written out in each entry, as they are now.

Here is why I chose this shape over other options the file suggests. I could pull out only the category constant and keep the name literals. That fixes half the duplication and leaves the riskier half, where a name is copied from the neighbouring entry, in place. I could also build the codes from a table or through reflection over the fields. That would move registration away from the declarations, make the static initialization order harder to follow, and turn a plain list into something clever. Keeping one call per field, in the same textual order, means the codes are still registered in the same sequence as before. It also keeps the file readable as a catalogue.

A walk through one example shows the behaviour does not move. Today `MethodNotAllowed` calls `ErrorCode.Register("SkylineWebServices", "MethodNotAllowed", "Method '{0}' not allowed.", HttpStatusCode.MethodNotAllowed, -252200)`. Afterwards it calls the helper with `nameof(MethodNotAllowed)`, which evaluates to "MethodNotAllowed" at compile time. The helper then calls `ErrorCode.Register("SkylineWebServices", "MethodNotAllowed", "Method '{0}' not allowed.", HttpStatusCode.MethodNotAllowed, -252200)`. These are the same five values. The same holds for `InvalidJsonDataTypeForElementInKey`. Before, it passes "InvalidJsonDataTypeForElementInKey" and -252213 with `HttpStatusCode.BadRequest`. After, `nameof` yields the identical string and the other three arguments are copied unchanged.

Initialization order needs a moment's thought because these are static readonly fields with initializers. The category is a `const`, so it is a compile-time value and is never observed uninitialized. The helper is a static method that reads no static fields of its own class. So no initializer depends on another field having run. Using `nameof` on a field inside that field's own initializer is legal and does not read the field's value.

Naming the helper `Register` is deliberate. Inside the class, an unqualified `Register` call resolves to the private helper. Inside the helper, `ErrorCode.Register` is qualified with the type, so there is no ambiguity and no recursion. The helper is private and the constant is private, so the public surface of the class is exactly the same thirty fields with the same names and types.

For the numeric parameter I use `int`, since every code in the file is a plain integer literal in the `-2522xx` range. If `ErrorCode.Register` takes a wider integer type, the implicit conversion covers it and the value is unchanged. The message parameter is a `string`, matching the literals being passed.

There is one trade-off I am accepting on purpose. With `nameof`, renaming a field also renames the registered error name. With literals, a field rename would have left the old wire name in place. I think this is the right coupling. These are public fields used throughout the program: the base controller, the validator, the middleware, the example controller and the tests all refer to them directly. Renaming one is already a breaking change that needs care, and the registered name drifting away from the field would be its own source of confusion. I will mention in the helper's documentation that the name passed should be the declaring field's name, so nobody passes an arbitrary string.

Nothing outside this class has to change. `ErrorBuilder.From(WebServicesErrorCodes.MissingRequiredJsonKey)` and `ErrorResponse.CreateBaseResponse(WebServicesErrorCodes.Unauthorized)` still receive the same `ErrorCode` instances, built from the same arguments. The middleware's references to `MethodNotAllowed` and `Unauthorized` keep working, as do the existing tests that build a `MissingRequiredJsonKey` error with an argument and resource id. The summary comments on each field describe the message and stay accurate, so I leave them alone. The class summary, "Single source for error code values", becomes more true rather than less.

Edge cases are few because the change is mechanical. The risky part is copying each message, status and number exactly. That includes the non-BadRequest codes: `MethodNotAllowed`, `NotFound`, the two `ServiceUnavailable` handler codes, `HttpStreamAborted`, the two `GatewayTimeout` timeouts, `ErrorHandlingRequest` with `InternalServerError`, `RequestDataTooLarge` with `RequestEntityTooLarge`, and `Unauthorized`. I also have to make sure each `nameof` names its own field and not the one above it. The old code would not have caught that mistake, but `nameof` only checks that the field exists, not that it is the right one.

A test should pin the contract that clients see. For a handful of codes across different statuses, a built error should still carry the "SkylineWebServices" category, the name equal to the field name, the same numeric code and the same HTTP status as before. A broader check could enumerate the public static fields of the class by reflection and confirm that each registered name matches its field name. That would keep future entries honest too. Exactly which properties on the built error expose the category and name still has to be checked against the error model.

@@ -5,124 +5,140 @@
     /// <summary>Single source for error code values throughout web services APIs.</summary>
     public static class WebServicesErrorCodes
     {
+        /// <summary>Category under which every web services error code is registered.</summary>
+        private const string Category = "SkylineWebServices";
+
         /// <summary>Method '{0}' not allowed.</summary>
         public static readonly ErrorCode MethodNotAllowed =
-            ErrorCode.Register("SkylineWebServices", "MethodNotAllowed", "Method '{0}' not allowed.", HttpStatusCode.MethodNotAllowed, -252200);
+            Register(nameof(MethodNotAllowed), "Method '{0}' not allowed.", HttpStatusCode.MethodNotAllowed, -252200);
 
         /// <summary>Skip must be a positive integer.</summary>
         public static readonly ErrorCode SkipMustBePositive =
-            ErrorCode.Register("SkylineWebServices", "SkipMustBePositive", "Skip must be a positive integer.", HttpStatusCode.BadRequest, -252201);
+            Register(nameof(SkipMustBePositive), "Skip must be a positive integer.", HttpStatusCode.BadRequest, -252201);
 
         /// <summary>Take must be a positive integer.</summary>
         public static readonly ErrorCode TakeMustBePositive =
-            ErrorCode.Register("SkylineWebServices", "TakeMustBePositive", "Take must be a positive integer.", HttpStatusCode.BadRequest, -252202);
+            Register(nameof(TakeMustBePositive), "Take must be a positive integer.", HttpStatusCode.BadRequest, -252202);
 
         /// <summary>Malformed property: {0}.</summary>
         public static readonly ErrorCode MalformedProperty =
-            ErrorCode.Register("SkylineWebServices", "MalformedProperty", "Malformed property: {0}.", HttpStatusCode.BadRequest, -252203);
+            Register(nameof(MalformedProperty), "Malformed property: {0}.", HttpStatusCode.BadRequest, -252203);
 
         /// <summary>Malformed JSON request body.</summary>
         public static readonly ErrorCode MalformedJsonRequestBody =
-            ErrorCode.Register("SkylineWebServices", "MalformedJsonRequestBody", "Malformed JSON request body.", HttpStatusCode.BadRequest, -252204);
+            Register(nameof(MalformedJsonRequestBody), "Malformed JSON request body.", HttpStatusCode.BadRequest, -252204);
 
         /// <summary>Missing required JSON key: '{0}'.</summary>
         public static readonly ErrorCode MissingRequiredJsonKey =
-            ErrorCode.Register("SkylineWebServices", "MissingRequiredJsonKey", "Missing required JSON key: '{0}'.", HttpStatusCode.BadRequest, -252205);
+            Register(nameof(MissingRequiredJsonKey), "Missing required JSON key: '{0}'.", HttpStatusCode.BadRequest, -252205);
 
         /// <summary>Invalid JSON value for key '{0}'.</summary>
         public static readonly ErrorCode InvalidJsonValueForKey =
-            ErrorCode.Register("SkylineWebServices", "InvalidJsonValueForKey", "Invalid JSON value for key '{0}'.", HttpStatusCode.BadRequest, -252206);
+            Register(nameof(InvalidJsonValueForKey), "Invalid JSON value for key '{0}'.", HttpStatusCode.BadRequest, -252206);
 
         /// <summary>Invalid JSON data type for key '{0}'.</summary>
         public static readonly ErrorCode InvalidJsonDataTypeForKey =
-            ErrorCode.Register("SkylineWebServices", "InvalidJsonDataTypeForKey", "Invalid JSON data type for key '{0}'.", HttpStatusCode.BadRequest, -252207);
+            Register(nameof(InvalidJsonDataTypeForKey), "Invalid JSON data type for key '{0}'.", HttpStatusCode.BadRequest, -252207);
 
         /// <summary>No query parameter specified.</summary>
         public static readonly ErrorCode NoQueryParameterSpecified =
-            ErrorCode.Register("SkylineWebServices", "NoQueryParameterSpecified", "No query parameter specified.", HttpStatusCode.BadRequest, -252208);
+            Register(nameof(NoQueryParameterSpecified), "No query parameter specified.", HttpStatusCode.BadRequest, -252208);
 
         /// <summary>Unknown query parameter: {0}.</summary>
         public static readonly ErrorCode UnknownQueryParameter =
-            ErrorCode.Register("SkylineWebServices", "UnknownQueryParameter", "Unknown query parameter: {0}.", HttpStatusCode.BadRequest, -252209);
+            Register(nameof(UnknownQueryParameter), "Unknown query parameter: {0}.", HttpStatusCode.BadRequest, -252209);
 
         /// <summary>Invalid '{0}' query parameter.</summary>
         public static readonly ErrorCode InvalidQueryParameter =
-            ErrorCode.Register("SkylineWebServices", "InvalidQueryParameter", "Invalid '{0}' query parameter.", HttpStatusCode.BadRequest, -252210);
+            Register(nameof(InvalidQueryParameter), "Invalid '{0}' query parameter.", HttpStatusCode.BadRequest, -252210);
 
         /// <summary>Must select a file for upload.</summary>
         public static readonly ErrorCode MustSelectAFileForUpload =
-            ErrorCode.Register("SkylineWebServices", "MustSelectAFileForUpload", "Must select a file for upload.", HttpStatusCode.BadRequest, -252211);
+            Register(nameof(MustSelectAFileForUpload), "Must select a file for upload.", HttpStatusCode.BadRequest, -252211);
 
         /// <summary>Empty request body.</summary>
         public static readonly ErrorCode EmptyRequestBody =
-            ErrorCode.Register("SkylineWebServices", "EmptyRequestBody", "Empty request body.", HttpStatusCode.BadRequest, -252212);
+            Register(nameof(EmptyRequestBody), "Empty request body.", HttpStatusCode.BadRequest, -252212);
 
         /// <summary>Invalid JSON data type for element in key '{0}'.</summary>
         public static readonly ErrorCode InvalidJsonDataTypeForElementInKey =
-            ErrorCode.Register("SkylineWebServices", "InvalidJsonDataTypeForElementInKey", "Invalid JSON data type for element in key '{0}'.", HttpStatusCode.BadRequest, -252213);
+            Register(nameof(InvalidJsonDataTypeForElementInKey), "Invalid JSON data type for element in key '{0}'.", HttpStatusCode.BadRequest, -252213);
 
         /// <summary>Invalid JSON value for element in key '{0}'.</summary>
         public static readonly ErrorCode InvalidJsonValueForElementInKey =
-            ErrorCode.Register("SkylineWebServices", "InvalidJsonValueForElementInKey", "Invalid JSON value for element in key '{0}'.", HttpStatusCode.BadRequest, -252214);
+            Register(nameof(InvalidJsonValueForElementInKey), "Invalid JSON value for element in key '{0}'.", HttpStatusCode.BadRequest, -252214);
 
         /// <summary>At least one element must be provided in the JSON array '{0}'.</summary>
         public static readonly ErrorCode NoElementsInJsonArray =
-            ErrorCode.Register("SkylineWebServices", "NoElementsInJsonArray", "At least one element must be provided in the JSON array '{0}'.", HttpStatusCode.BadRequest, -252215);
+            Register(nameof(NoElementsInJsonArray), "At least one element must be provided in the JSON array '{0}'.", HttpStatusCode.BadRequest, -252215);
 
         /// <summary>An error occurred while parsing the JSON request body: '{0}'.</summary>
         public static readonly ErrorCode ErrorParsingRequest =
-            ErrorCode.Register("SkylineWebServices", "ErrorParsingRequest", "An error occurred while parsing the JSON request body: '{0}'.", HttpStatusCode.BadRequest, -252216);
+            Register(nameof(ErrorParsingRequest), "An error occurred while parsing the JSON request body: '{0}'.", HttpStatusCode.BadRequest, -252216);
 
         /// <summary>The requested URI was not found.</summary>
         public static readonly ErrorCode NotFound =
-            ErrorCode.Register("SkylineWebServices", "NotFound", "The requested URI was not found.", HttpStatusCode.NotFound, -252217);
+            Register(nameof(NotFound), "The requested URI was not found.", HttpStatusCode.NotFound, -252217);
 
         /// <summary>Invalid value for query parameter: '{0}'.</summary>
         public static readonly ErrorCode InvalidValueForQueryParameter =
-            ErrorCode.Register("SkylineWebServices", "InvalidValueForQueryParameter", "Invalid value for query parameter: '{0}'.", HttpStatusCode.BadRequest, -252218);
+            Register(nameof(InvalidValueForQueryParameter), "Invalid value for query parameter: '{0}'.", HttpStatusCode.BadRequest, -252218);
 
         /// <summary>The handler for the requested URI is not available.</summary>
         public static readonly ErrorCode MissingHandlerForUri =
-            ErrorCode.Register("SkylineWebServices", "MissingHandlerForUri", "The handler for the requested URI is not available.", HttpStatusCode.ServiceUnavailable, -252219);
+            Register(nameof(MissingHandlerForUri), "The handler for the requested URI is not available.", HttpStatusCode.ServiceUnavailable, -252219);
 
         /// <summary>The handler for the requested URI is invalid.</summary>
         public static readonly ErrorCode InvalidHandlerForUri =
-            ErrorCode.Register("SkylineWebServices", "InvalidHandlerForUri", "The handler for the requested URI is invalid.", HttpStatusCode.ServiceUnavailable, -252220);
+            Register(nameof(InvalidHandlerForUri), "The handler for the requested URI is invalid.", HttpStatusCode.ServiceUnavailable, -252220);
 
         /// <summary>Missing required URI parameter: '{0}'.</summary>
         public static readonly ErrorCode MissingRequiredUriParameter =
-            ErrorCode.Register("SkylineWebServices", "MissingRequiredUriParameter", "Missing required URI parameter: '{0}'.", HttpStatusCode.BadRequest, -252221);
+            Register(nameof(MissingRequiredUriParameter), "Missing required URI parameter: '{0}'.", HttpStatusCode.BadRequest, -252221);
 
         /// <summary>Unexpected multipart/form-data request body.</summary>
         public static readonly ErrorCode UnexpectedMultipartBody =
-            ErrorCode.Register("SkylineWebServices", "UnexpectedMultipartBody", "Unexpected multipart/form-data request body.", HttpStatusCode.BadRequest, -252222);
+            Register(nameof(UnexpectedMultipartBody), "Unexpected multipart/form-data request body.", HttpStatusCode.BadRequest, -252222);
 
         /// <summary>Time out reading request body.</summary>
         public static readonly ErrorCode TimeoutReadingRequest =
-            ErrorCode.Register("SkylineWebServices", "TimeoutReadingRequest", "Time out reading request body.", HttpStatusCode.GatewayTimeout, -252223);
+            Register(nameof(TimeoutReadingRequest), "Time out reading request body.", HttpStatusCode.GatewayTimeout, -252223);
 
         /// <summary>Time out writing response body.</summary>
         public static readonly ErrorCode TimeoutSendingResponse =
-            ErrorCode.Register("SkylineWebServices", "TimeoutSendingResponse", "Time out writing response body.", HttpStatusCode.GatewayTimeout, -252224);
+            Register(nameof(TimeoutSendingResponse), "Time out writing response body.", HttpStatusCode.GatewayTimeout, -252224);
 
         /// <summary>Error handling request.</summary>
         public static readonly ErrorCode ErrorHandlingRequest =
-            ErrorCode.Register("SkylineWebServices", "ErrorHandlingRequest", "Error handling request.", HttpStatusCode.InternalServerError, -252225);
+            Register(nameof(ErrorHandlingRequest), "Error handling request.", HttpStatusCode.InternalServerError, -252225);
 
         /// <summary>Malformed UTF-8 request body.</summary>
         public static readonly ErrorCode MalformedRequestEncoding =
-            ErrorCode.Register("SkylineWebServices", "MalformedRequestEncoding", "Malformed UTF-8 request body.", HttpStatusCode.BadRequest, -252226);
+            Register(nameof(MalformedRequestEncoding), "Malformed UTF-8 request body.", HttpStatusCode.BadRequest, -252226);
 
         /// <summary>HTTP stream was aborted.</summary>
         public static readonly ErrorCode HttpStreamAborted =
-            ErrorCode.Register("SkylineWebServices", "HttpStreamAborted", "HTTP stream was aborted.", HttpStatusCode.ServiceUnavailable, -252227);
+            Register(nameof(HttpStreamAborted), "HTTP stream was aborted.", HttpStatusCode.ServiceUnavailable, -252227);
 
         /// <summary>HTTP request data is too large to buffer.</summary>
         public static readonly ErrorCode RequestDataTooLarge =
-            ErrorCode.Register("SkylineWebServices", "RequestDataTooLarge", "HTTP request data is too large to buffer.", HttpStatusCode.RequestEntityTooLarge, -252228);
+            Register(nameof(RequestDataTooLarge), "HTTP request data is too large to buffer.", HttpStatusCode.RequestEntityTooLarge, -252228);
 
         /// <summary>User is not authorized.</summary>
         public static readonly ErrorCode Unauthorized =
-            ErrorCode.Register("SkylineWebServices", "Unauthorized", "User is not authorized.", HttpStatusCode.Unauthorized, -252229);
+            Register(nameof(Unauthorized), "User is not authorized.", HttpStatusCode.Unauthorized, -252229);
+
+        /// <summary>
+        /// Registers an error code in the web services category.
+        /// </summary>
+        /// <param name="name">The name of the error code; always the name of the declaring field.</param>
+        /// <param name="message">The message format of the error.</param>
+        /// <param name="statusCode">The HTTP status code returned with the error.</param>
+        /// <param name="code">The numeric error code.</param>
+        /// <returns>The registered error code.</returns>
+        private static ErrorCode Register(string name, string message, HttpStatusCode statusCode, int code)
+        {
+            return ErrorCode.Register(Category, name, message, statusCode, code);
+        }
     }
 }
